The installer tests never install into a folder whose path contains spaces. Start quotes each argument precisely so that such a path stays one argument, but every target from NewTarget is space-free, so a break in that quoting or in the installer's own argument handling would go unnoticed. Users often install under paths with spaces. A silent install into such a folder should be covered.

Start wraps every argument in double quotes before joining them. Its comment gives the example of "/target=C:\a b" staying one argument. Yet NewTarget always builds a name of the form "rensator-install-" plus a GUID in "N" form, which is 32 hex digits with no dashes. The only way a space reaches the target today is through Path.GetTempPath itself, which may or may not contain one depending on the machine. The quoting path that matters most for real users therefore has no reliable test. If the quoting were dropped, or if the installer split or trimmed its /target value, the suite would most likely still pass.

I want a silent-install test whose target folder name is guaranteed to contain spaces. The simplest way is to let NewTarget take the prefix of the folder name. The parameterless NewTarget keeps its current behaviour by passing "rensator-install-", so the existing tests and their folder names stay exactly as they are. The new test passes "rensator install ", with spaces, and still gets a GUID suffix so that no two runs collide. I prefer this to hard-coding a path in the test because the GUID and temp-folder logic stays in one place. I also prefer it to changing the default prefix, which would silently change what the other tests exercise.

The new test mirrors SilentInstallCopiesProgramAndExitsZero. It runs "/silent" and "/target=" plus the target, expects exit code 0, checks the copied tree with AssertInstalled, and deletes the target in a finally block. It also asserts up front that the folder name really contains a space. That way a later change to the prefix cannot quietly turn the test into a duplicate of the plain one. On Mono the installer path goes to the mono host first and the quoted arguments follow it. The same quoting should therefore carry through, though that still has to be confirmed by running it there.

Take the argument part of the command line. For a temp folder of /tmp/, the present NewTarget gives something like /tmp/rensator-install-3f2a…, and Start produces "\"/silent\" \"/target=/tmp/rensator-install-3f2a…\"", with no space inside either argument. With the new prefix the target becomes /tmp/rensator install 3f2a…, and the second argument is "\"/target=/tmp/rensator install 3f2a…\"". Correct quoting keeps that as a single argument. Without it the installer would see "/target=/tmp/rensator", "install" and the hex part as three arguments. It would either fail or install somewhere else, and AssertInstalled on the real target would then fail on its first File.Exists.

Nothing else in the file needs to change. Run, AssertInstalled and the cleanup pattern already handle any path. The wizard and lock tests keep calling the parameterless NewTarget. The new test checks only that the whole out tree arrives at the spaced target with matching file lengths, the same guarantee the existing silent test gives.

@@ -59,9 +59,14 @@
 
         private static string NewTarget()
         {
+            return NewTarget("rensator-install-");
+        }
+
+        private static string NewTarget(string prefix)
+        {
             // A new GUID in "N" form (32 hex digits, no dashes) gives each call a folder name no
             // other run uses.
-            return Path.Combine(Path.GetTempPath(), "rensator-install-" + Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         }
 
         private static void AssertInstalled(string target)
@@ -98,6 +103,25 @@
             {
                 // The target is removed even when an assertion fails, so runs do not fill the temp
                 // folder.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+            }
+        }
+
+        [Fact]
+        public void SilentInstallIntoPathWithSpacesCopiesProgram()
+        {
+            // A folder name with spaces checks that "/target=..." reaches the installer as one
+            // argument; split at the spaces, it would see a shorter target and stray arguments.
+            string target = NewTarget("rensator install ");
+            try
+            {
+                Assert.Contains(" ", Path.GetFileName(target));
+                Assert.Equal(0, Run("/silent", "/target=" + target));
+                AssertInstalled(target);
+            }
+            finally
+            {
                 if (Directory.Exists(target))
                     Directory.Delete(target, true);
             }
